On the thunder level, a single bounce from one block onto a different block of the same tint group ends the attempt at once. On a 47-block board where the two groups are mixed closely, one slip costs the whole run, and there is no way to make the level more forgiving. A practice mode or an easier selection is not possible.

The level should accept an optional number of forgiven same-group bounces. Each forgiven bounce should get a clear but lighter warning: thunder and a short flash, with no loss. Once the allowance is used up, the next break loses as it does today. With no allowance, nothing should change.

Today the colour rule in NotifyCollision is all or nothing. When BouncedOnABlock is true, LastBounceIndex differs from the new index, and the two entries of BlockTintIndex match, the branch does several things at once. It sets AngerOfTheGods on the ThunderBackground, plays SoundFiles.Thunder, hides and freezes the player, starts PlayerExplosion, sets the state to GameState.Lost, writes "You bounced on the same coloured block" into AdditionalLoseText and turns on the lightning flash. No earlier step exists between "fine" and "lost", so whoever builds the level cannot tune how harsh it is.

I want a count of forgiven strikes that the level is built with. The parameterless constructor is what level selection and the graphics tests call today, and it must keep producing exactly the current level. So I move the current constructor body into a new constructor that takes an int, and I have the parameterless one chain to it with this(0). The value is stored in a protected AllowedStrikes field, clamped with Math.Max(0, …) so that a negative argument cannot make the strike test odd. System is already imported, so Math needs nothing new. A constructor argument fits better than a public setter because the count is part of how the level is set up, not something to change in the middle of an attempt.

Each attempt also needs a counter, strikesUsed. Reset already clears per-attempt state such as lightning, currentLightningTime, score, combo, lastBouncedIndex and BouncedOnABlock. Zeroing strikesUsed there means every retry starts with the full allowance. I also adjust the Reset comment so it names strikes among the things it clears.

Inside the rule branch, I split on strikesUsed < AllowedStrikes. The forgiven path increments strikesUsed, plays the same thunder sound, and starts a flash. It does not set AngerOfTheGods, does not touch the player or the explosion, and does not change the game state. AngerOfTheGods is probably the background's dramatic losing effect, so a warning should leave it alone. The other path is the current loss code, kept step for step. With AllowedStrikes at 0 the test 0 < 0 is false, so every break takes the loss path exactly as before, and the lose text stays "You bounced on the same coloured block". When strikes were allowed, the text instead says how many same-group bounces it took, AllowedStrikes + 1, so the player understands why the earlier ones did not end the run.

For the warning to read as lighter than a loss, I want a shorter flash. Render currently divides currentLightningTime by the fixed LightningTime of 700 ms. I add a WarningLightningTime of 300 ms and an activeLightningTime field that Render divides by instead. The forgiven path sets activeLightningTime to WarningLightningTime, and the loss path sets it to LightningTime. Both paths also reset currentLightningTime to 0 before setting lightning to true.

That reset was not needed before. Only one flash could ever start per attempt, and Reset had already zeroed the timer. Now a loss can come while a strike flash is still fading. Without the reset, the loss flash would begin part way through its fade, or stop early. Reset also sets activeLightningTime back to LightningTime, and the constructor sets it as well. Render only reads it while lightning is true, but it should never hold 0 if that changes later.

I considered reusing the full 700 ms flash for warnings, or dimming its starting alpha. A shorter fade keeps the alpha formula in Render untouched: 255 minus percent times 255, with percent clamped at 1. It only stretches or compresses the time axis, so halfway through either flash the alpha byte is still 127, at 150 ms for a warning and 350 ms for a loss. I update the Render comment to say that the duration now depends on what started the flash.

Next, how a forgiven strike interacts with the rest of NotifyCollision. BouncedOnABlock and LastBounceIndex are still updated right after the rule check, so the block that caused the strike becomes the reference for the next check. Scoring below it runs as normal. A block not yet of type One is stepped down with BlockTypeDecrement, and a clean type One block is coloured and scores Multiplier times 100, rounded. I considered breaking the combo on a strike, but the current code only breaks combos for repeats and recoloured blocks. Adding a score penalty would be a second behaviour change that the request does not ask for. The comment in the forgiven path says that scoring goes on as usual, so that choice is explicit.

An example with the layout Reset builds. Blocks 8 and 9 are both group 2 and both start as BlockType.Three. With the default constructor, bouncing on 8 then 9 meets the rule condition. The state becomes Lost, the text is "You bounced on the same coloured block", and a 700 ms flash starts. Block 9 is also stepped down by the decrement branch in the same call, just as today.

Built with one allowed strike, the same 8 then 9 sequence gives a strikesUsed of 1, a thunder sound and a 300 ms flash, and the state stays InProgress or Starting. Block 9 is decremented and combo goes up. LastBounceIndex is now 9. If the player then bounces to block 16, also group 2, the test 1 < 1 fails. The level is lost with "You bounced on the same coloured block 2 times", and the flash restarts from 0 over the full 700 ms.

Some edge cases follow from the existing checks, which stay as they are. Landing on the same block twice still never counts as a strike, because LastBounceIndex != index is unchanged. The rule only runs inside the InProgress or Starting check, so no strikes are spent after a win or a loss. Start and goal collisions still leave LastBounceIndex untouched, so stepping on the start platform between two same-group blocks does not wipe out a pending strike. A strike flash does not hide the player, so PlayerExplosion is only started on a real loss.

Several comments become false or incomplete and need fixing. The file header says the player loses on a same-group bounce, and it should mention the allowance and the shorter warning flash. The rule comment in NotifyCollision gains a sentence on forgiveness. The Render comment about 350 of 700 ms is reworded so that it covers both durations. The Lightning Variables region gains the warning duration and the active duration. A small Strike Variables region holds AllowedStrikes and strikesUsed, with doc comments in the same style as the fields around them.

A test should pin a few things. Building the level with no arguments loses on the first same-group bounce with the original text. Building it with 1 survives one such bounce, leaves the state unchanged, and loses on the second with the "2 times" text. Reset restores the full allowance. A negative argument behaves like 0. The graphics tests already build the level through a parameterless factory, and that path keeps compiling and behaving the same.

@@ -1,10 +1,11 @@
 /*
  * Runs a larger thunder level with no intro: 47 blocks on a 60-unit grid, each in one of two tint
  * groups. The player loses by bouncing from one block straight onto a different block of the same
- * group. Reset rebuilds the board, giving group 2 and BlockType.Three to chosen blocks, and
- * NotifyCollision applies the colour rule, scoring and the goal check. Render fades the lightning
- * flash that a loss starts, and both Update and Render add the player explosion to the base
- * behaviour.
+ * group; a level built with forgiven strikes lets that many such bounces pass first, each marked
+ * by thunder and a shorter flash. Reset rebuilds the board, giving group 2 and BlockType.Three to
+ * chosen blocks, and NotifyCollision applies the colour rule, scoring and the goal check. Render
+ * fades the lightning flash that a loss or a strike starts, and both Update and Render add the
+ * player explosion to the base behaviour.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
         protected float currentLightningTime;
         protected Rectangle SourceLightning = new Rectangle(0, 0, 369, 412);
         protected Rectangle DestLightning;
+        /// <summary>
+        /// Fade length in milliseconds of the shorter flash drawn when a strike is forgiven.
+        /// </summary>
+        protected float WarningLightningTime = 300f;
+        /// <summary>
+        /// Fade length of the flash currently being drawn, either LightningTime or
+        /// WarningLightningTime.
+        /// </summary>
+        protected float activeLightningTime;
+        #endregion
+        #region Strike Variables
+        /// <summary>
+        /// Same-group bounces forgiven before the level is lost. 0 keeps the rule of losing on the
+        /// first one.
+        /// </summary>
+        protected int AllowedStrikes;
+        /// <summary>
+        /// Strikes spent in the current attempt; Reset clears it.
+        /// </summary>
+        protected int strikesUsed;
         #endregion
         /// <summary>
         /// Group 2 blocks start in PreTint2, and group 1 blocks end in PostTint2 once coloured, so
@@ -49,8 +70,18 @@
         protected int[] BlockTintIndex;
         protected ParticleFirework PlayerExplosion;
 
-        public W4_L5_Thunder() : base()
-        {
+        public W4_L5_Thunder() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with a number of same-group bounces to forgive before a loss; negative
+        /// values count as 0.
+        /// </summary>
+        public W4_L5_Thunder(int allowedStrikes) : base()
+        {
+            AllowedStrikes = Math.Max(0, allowedStrikes);
+            activeLightningTime = LightningTime;
             levelNumber = 18;
             scaleFactor = 1f;
             // Covers the middle half of the screen width and the top half of its height.
@@ -84,11 +115,13 @@
 
         public override void Reset()
         {
-            // Rebuilds the board and clears score and bounce tracking. Positions, groups and block
-            // types are written on every call, so each attempt starts alike.
+            // Rebuilds the board and clears score, strikes and bounce tracking. Positions, groups
+            // and block types are written on every call, so each attempt starts alike.
             game.AdditionalLoseText = "";
             lightning = false;
             currentLightningTime = 0f;
+            activeLightningTime = LightningTime;
+            strikesUsed = 0;
             // Start and goal sit 20 up at opposite ends of z, with the player 120 above the start.
             goalInstance.Position = new Vector3(0f, 20f, -240f);
             startInstance.Position = new Vector3(0f, 20f, 240f);
@@ -228,21 +261,41 @@
                 if (index < numBlocks)
                 {
                     // Breaking the rule needs a previous block, a different block and the same
-                    // group; landing on the same block again does not lose.
+                    // group; landing on the same block again does not lose. While strikes remain
+                    // the break is forgiven, and only the next one past AllowedStrikes loses.
                     if (BouncedOnABlock && LastBounceIndex != index && BlockTintIndex[LastBounceIndex] == BlockTintIndex[index])
                     {
-                        ((ThunderBackground)game.Background).AngerOfTheGods = true;
-                        Sound.Play(SoundFiles.Thunder);
-                        particleRing.IsActive = false;
-                        // The player is hidden and frozen while the firework plays and Render
-                        // fades the lightning.
-                        game.Player.render = false;
-                        game.Player.UpdatePlayer = false;
-                        PlayerExplosion.CenterPosition = game.Player.Position;
-                        PlayerExplosion.IsActive = true;
-                        game.CurrentGameState = GameState.Lost;
-                        game.AdditionalLoseText = "You bounced on the same coloured block";
-                        lightning = true;
+                        if (strikesUsed < AllowedStrikes)
+                        {
+                            // A forgiven strike: thunder and a short flash, but the player keeps
+                            // bouncing and scoring below runs as usual.
+                            strikesUsed++;
+                            Sound.Play(SoundFiles.Thunder);
+                            activeLightningTime = WarningLightningTime;
+                            currentLightningTime = 0f;
+                            lightning = true;
+                        }
+                        else
+                        {
+                            ((ThunderBackground)game.Background).AngerOfTheGods = true;
+                            Sound.Play(SoundFiles.Thunder);
+                            particleRing.IsActive = false;
+                            // The player is hidden and frozen while the firework plays and Render
+                            // fades the lightning.
+                            game.Player.render = false;
+                            game.Player.UpdatePlayer = false;
+                            PlayerExplosion.CenterPosition = game.Player.Position;
+                            PlayerExplosion.IsActive = true;
+                            game.CurrentGameState = GameState.Lost;
+                            if (AllowedStrikes == 0)
+                                game.AdditionalLoseText = "You bounced on the same coloured block";
+                            else
+                                game.AdditionalLoseText = "You bounced on the same coloured block " + (AllowedStrikes + 1) + " times";
+                            // The full flash restarts even if a strike flash is still fading.
+                            activeLightningTime = LightningTime;
+                            currentLightningTime = 0f;
+                            lightning = true;
+                        }
                     }
 
                     // Updated after the check so that the comparison uses the previous block.
@@ -327,10 +380,12 @@
             #region Lightning
             if (lightning)
             {
-                // Advances per drawn frame. At 350 of 700 ms the alpha byte is 127; past the end
-                // percent is held at 1, one transparent frame is drawn, and the flash stops.
+                // Advances per drawn frame over activeLightningTime, which is LightningTime after
+                // a loss and WarningLightningTime after a forgiven strike. At 350 of 700 ms the
+                // alpha byte is 127; past the end percent is held at 1, one transparent frame is
+                // drawn, and the flash stops.
                 currentLightningTime += BaseGame.ElapsedTimeThisFrameInMs;
-                float percent = currentLightningTime / LightningTime;
+                float percent = currentLightningTime / activeLightningTime;
                 if (percent > 1f)
                 {
                     percent = 1f;
